A listener on OnModified learns only that something changed. It cannot tell whether components appeared, disappeared, or merely had a property altered, and Refresh itself answers with a bare bool. Code that must rebuild on membership changes but only resend values on property changes has to gather the per-component events itself. After each Refresh, the monitor should let callers see which components were added, which instance ids went away, and whether the property check reported a change. Existing events, their order and the return value of Refresh must stay as they are.

Refresh folds three different findings into one local bool. A component whose id is missing from previousIds, an id missing from currentIds, and a true result from PostRefresh all end up as modified, and that bool is all that decides whether OnModified fires and what the method returns. By the time the event goes out, the distinction the method had in hand a few statements earlier is gone.

That matters because the answers call for different work. A component that comes or goes probably means rebuilding whatever mirrors the set, while a changed property on an existing component should only need fresh values sent. The collider and joint monitors both override PostRefresh as well as the add and remove hooks, so both kinds of change really do flow through this one signal.

A consumer can work around it today by subscribing to the per-component events, filling its own lists, and emptying them when OnModified arrives. Every consumer would then repeat the same bookkeeping, and property changes could only be inferred from both lists being empty. Even that inference fails when a component is added and another changes a property in the same call. The monitor already has the facts, so it should keep them.

I am giving the monitor a LastChanges property holding a small nested ChangeSet. It exposes Added, RemovedIds and PropertiesChanged, plus MembershipChanged, which is true when either list has an entry. Removals stay as ids because, as the comment in the removal loop says, the component itself may already be destroyed by then; promising a component reference there would be a promise the monitor cannot keep.

The obvious alternative is to make OnModified carry an argument, but that changes the delegate type and breaks anyone who subscribes with a parameterless handler. A second event next to it would be compatible, yet it would raise the question of which fires first and leave the caller of Refresh, who may prefer the return value to events, with nothing. A property serves both: read it inside the OnModified handler or straight after Refresh returns.

Take a snapshot with ids 101 and 102, where 102 is destroyed and a new component with id 103 appears before the next call. Under the present lines, both loops set modified, OnModified fires and Refresh returns true, with no summary of why. With the new lines the same things happen, and afterwards Added holds the component with id 103, RemovedIds holds 102, MembershipChanged is true, and PropertiesChanged is false provided PostRefresh returned false.

Now take the same two components with neither replaced, but with PostRefresh returning true. Today the caller again sees modified true and one OnModified, indistinguishable from the previous case. Afterwards both lists are empty, MembershipChanged is false and PropertiesChanged is true, so a listener can skip the rebuild. If nothing changes at all, the return value is false, the event stays silent, and the record is empty as well.

I record each addition and removal inside the existing branches, just before the hook runs. Computing the whole difference up front would let the first hook see the complete lists, but it would mean restructuring loops whose interleaving with hooks and events others may depend on. The cost is that a hook or a per-component listener sees only what has been found so far, so the documentation on LastChanges has to say that it is complete by the time PostRefresh runs, except for the property flag, which can only be set once PostRefresh returns.

The compound assignment on PostRefresh becomes an if statement. The operator there does not short-circuit, so PostRefresh runs even when modified is already true, and it must keep doing so because subclasses may update their stored values in it. Calling it as the condition preserves that: it still runs exactly once, a true result still sets modified, and a false one leaves modified alone. The flag is therefore independent of membership, and both can be true after one call.

The record is cleared at the very start of Refresh, before the fetch delegate is invoked. If the fetch throws, the caller finds an empty record rather than the findings of an earlier call. Components present at construction never enter it either, which suits a monitor whose record describes refreshes; before the first one it is simply empty, and the property can be read at any time.

I reuse one ChangeSet and its two lists instead of building a new one each time. Refresh already clears and refills its own lists in the same manner, and it is probably called often enough for a steady trickle of garbage to be unwelcome. The price is that the contents are valid only until the next Refresh, so anyone who needs them longer must copy them. That includes a handler that calls Refresh from OnModified: handlers after it would read the newer findings. I state that limit in the comment rather than allocate on every call.

Added needs one more caveat. It holds component references, and a component can be destroyed between the refresh and the moment somebody reads the list. Unity then reports it as equal to null. I leave such entries in place, since quietly dropping them would make MembershipChanged flip from true to false without any Refresh having happened. The lists are exposed as IReadOnlyList and the recording methods are internal, which signals that readers are not meant to alter the record.

Tests should pin an addition, a removal, a swap of one component for another in a single call, a property change alone, and a property change together with an addition. Each should check the lists, both flags, the return value and that OnModified fires once. A further quiet Refresh should then leave everything empty and raise nothing. It is also worth reading the record from inside an OnModified handler, since that is where most consumers are likely to use it, and confirming that a fresh monitor starts with an empty one.

@@ -4,7 +4,8 @@
  * given GameObject itself, inactive ones included. Refresh refetches, compares instance ids with
  * the previous snapshot and calls the protected hook and then the public event for each add or
  * removal. It then runs PostRefresh so subclasses can check per-component properties, and raises
- * OnModified once if anything changed.
+ * OnModified once if anything changed. LastChanges keeps what the latest Refresh found, so callers
+ * can tell components coming or going from a property change on components that stayed.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,13 @@
         }
         public T this[int i] => Components[i];
         public int Count => Components.Count;
+
+        /// <summary>
+        /// What the latest Refresh found; empty before the first one. It fills up while Refresh runs:
+        /// the lists are complete when PostRefresh is called, and PropertiesChanged is settled when
+        /// OnModified is raised. The next Refresh overwrites it, so copy anything needed for longer.
+        /// </summary>
+        public ChangeSet LastChanges { get; } = new ChangeSet();
         
         protected ComponentMonitor(GameObject g, FetchComponents<T> fetchComps = null) {
             components = new List<T>();
@@ -63,8 +71,14 @@
             previousIds.AddRange(currentIds);
         }
 
+        /// <summary>
+        /// Refetches the components and reports the differences through the hooks and events.
+        /// Returns true if anything changed; LastChanges then tells what did.
+        /// </summary>
         public bool Refresh() {
             bool modified = false;
+            // Cleared before the fetch, so a fetch that throws does not leave old findings behind.
+            LastChanges.Clear();
             components.Clear();
             fetchComponents?.Invoke(components);
             currentIds.Clear();
@@ -77,6 +91,7 @@
                 // List.Contains is a linear scan, so this diff costs roughly components times
                 // previous ids.
                 if (!previousIds.Contains(comp.GetInstanceID())) {
+                    LastChanges.RecordAdded(comp);
                     // The hook runs before the event, so a subclass has its per-component state in
                     // place before listeners see the addition.
                     OnComponentAdded(comp);
@@ -87,6 +102,7 @@
 
             foreach (var id in previousIds) {
                 if (!currentIds.Contains(id)) {
+                    LastChanges.RecordRemoved(id);
                     // A removal is reported by id only, since the component itself may already be
                     // destroyed.
                     OnComponentRemoved(id);
@@ -100,7 +116,10 @@
             // PostRefresh runs after the id lists are updated and the hooks have run, so
             // subclasses poll an up-to-date set. Example: one collider added and nothing else
             // changed gives modified true, and OnModified fires once.
-            modified |= PostRefresh();
+            if (PostRefresh()) {
+                LastChanges.RecordPropertiesChanged();
+                modified = true;
+            }
             if (modified)
                 OnModified?.Invoke();
             return modified;
@@ -128,5 +147,53 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Findings of one Refresh. The monitor owns a single instance and reuses its lists, so
+        /// refreshing does not create a new one each time.
+        /// </summary>
+        public sealed class ChangeSet {
+            readonly List<T> added = new List<T>();
+            readonly List<int> removedIds = new List<int>();
+
+            /// <summary>
+            /// Components that appeared, in the order they were reported. An entry destroyed since
+            /// then stays in the list and compares equal to null.
+            /// </summary>
+            public IReadOnlyList<T> Added => added;
+
+            /// <summary>
+            /// Instance ids of components that disappeared, in the order they were reported.
+            /// </summary>
+            public IReadOnlyList<int> RemovedIds => removedIds;
+
+            /// <summary>
+            /// True when at least one component appeared or disappeared.
+            /// </summary>
+            public bool MembershipChanged => added.Count > 0 || removedIds.Count > 0;
+
+            /// <summary>
+            /// True when PostRefresh reported a change, whether or not the membership changed too.
+            /// </summary>
+            public bool PropertiesChanged { get; private set; }
+
+            internal void Clear() {
+                added.Clear();
+                removedIds.Clear();
+                PropertiesChanged = false;
+            }
+
+            internal void RecordAdded(T component) {
+                added.Add(component);
+            }
+
+            internal void RecordRemoved(int instanceId) {
+                removedIds.Add(instanceId);
+            }
+
+            internal void RecordPropertiesChanged() {
+                PropertiesChanged = true;
+            }
+        }
     }
 }
